FunPropUseParam lets a caller say whether the mask behind the fun-prop detail window should be heightened, but the answer is ignored. Every detail window opened through UIFunPropDetail.Show gets the same dark 0.8 mask, even when isHeightenMask is false. Callers that want the window over a screen that should stay readable cannot have that, although the parameter suggests they can.

Make a false isHeightenMask give the window its ordinary mask. Callers that pass true, or pass no use parameters at all, must keep the 0.8 mask they have today. Document what the option means.

The option is already part of the public surface: FunPropUseParam has a public isHeightenMask field, and its constructor takes a heightenMask argument beside justBuy. Show, however, assigns 0.8f to s_popupMaskAlpha unconditionally, right after it stores paramOnUse in the window parameters. OnInit then copies that static into _popupMaskAlpha. Nothing on that path consults the flag, so a caller who passes false gets the heightened mask anyway and has no hint that the request was dropped.

The first question is what false should mean. The word heighten implies a raise above some normal level, and OnInit calls base.OnInit() before overwriting _popupMaskAlpha, so the normal level is whatever the base class leaves there. I therefore want false to mean that the overwrite does not happen. Inventing a second, lighter number here would be a guess, and it would drift from other windows if their common mask ever changed. The base class probably has a sensible value of its own, but that has to be checked, because a base value of zero would give no dimming at all.

The second question is what a missing parameter object means, since paramOnUse defaults to null. UIDailyTaskItem calls Show with only the prop data and gets 0.8 today, so null has to count as heightened. The condition is then that the mask is heightened when paramOnUse is null or its isHeightenMask is true. The null test comes first, so the flag is never read from a missing object. Only an explicit false changes anything.

For carrying the choice from Show to OnInit, I keep a static, because the existing reason for it still holds: Show has to record the choice before the window exists. What changes is its content. A float can only say which opacity to write, not that none should be written, unless I reserve a magic value or make it nullable. A bool states the actual decision, and the 0.8 becomes a named constant used at the one place that applies it. Reading the flag from _parms in OnInit would be tidier, but the comment on the static ties the value to initialisation, and the parameters are probably not assigned that early.

Take three inputs. With new FunPropUseParam(true, false), the present code sets the static to 0.8 and OnInit writes 0.8 into _popupMaskAlpha; afterwards the static is false and OnInit leaves the value from base.OnInit() alone. With new FunPropUseParam(true, true), which UIProtectFriendList passes, the result is 0.8 before and after. With no second argument it is also 0.8 both times. FunPropMgr passes a ProtectPropUseParam, which probably asks for the heightened mask as well, and that is worth confirming.

There is one edge in the static's lifetime. A window can probably be opened from inside the flow without going through Show again, for instance the use window after a purchase. It then reads the last recorded choice, which is what I want, since both windows belong to the same request. Each new call to Show overwrites the choice, so a false from one caller does not leak into the next. I start the static at true so that the default agrees with the null case.

The comments need attention too. The summary on the static says OnInit copies it into the instance, which stops being accurate once it is a yes or no. The isHeightenMask field has no description, while buyButNotUse just above it does, so I describe both outcomes there. Show also deserves a summary, because the meaning of leaving out paramOnUse is a rule that callers depend on and cannot infer from the signature.

A test should pin down the opacity after opening with null, with true and with false: 0.8 for the first two and the base value for the third. It should also open with false and then with null, to show that the second window is heightened again. UIFunPropBuy overrides OnInit and calls base.OnInit(), so it is worth checking that it does not set the opacity itself afterwards.

@@ -20,6 +20,10 @@
     /// instead of moving on to the use window.
     /// </summary>
     public bool buyButNotUse;
+    /// <summary>
+    /// When true, the detail window darkens the mask behind it. When false, the window keeps the
+    /// ordinary mask opacity it gets from UIWin.
+    /// </summary>
     public bool isHeightenMask;
     public FunPropUseParam(bool justBuy, bool heightenMask)
     {
@@ -91,10 +95,16 @@
 
     #region 静态数据
     /// <summary>
-    /// Static so that Show can set it before the window exists; OnInit copies it into the instance,
-    /// so it must be set before the window initialises.
-    /// </summary>
-    private static float s_popupMaskAlpha;
+    /// Mask opacity of a detail window whose mask is heightened.
+    /// </summary>
+    private const float HEIGHTENED_MASK_ALPHA = 0.8f;
+
+    /// <summary>
+    /// Whether the window about to open heightens its mask. Static so that Show can set it before
+    /// the window exists; OnInit reads it, so it must be set before the window initialises. A
+    /// window opened without going through Show follows the last choice made there.
+    /// </summary>
+    private static bool s_heightenMask = true;
     #endregion
 
     #region 内部接口
@@ -192,6 +202,14 @@
     {
     }
 
+    /// <summary>
+    /// Opens the detail window that suits the current state of the prop.
+    /// </summary>
+    /// <param name="data">The prop to show.</param>
+    /// <param name="paramOnUse">
+    /// Options for buying, using and the mask. When it is left out, the mask is heightened, the
+    /// same as with isHeightenMask set to true.
+    /// </param>
     public static void Show(FunPropData data, FunPropUseParam paramOnUse = null)
     {
         FunPropDetailParms parms = new FunPropDetailParms();
@@ -199,7 +217,8 @@
         parms.type = data.type;
         parms.useParam = paramOnUse;
         parms.data = data;
-        s_popupMaskAlpha = 0.8f;
+        // Only an explicit false turns the heightened mask off.
+        s_heightenMask = paramOnUse == null || paramOnUse.isHeightenMask;
         // An active prop opens the using window whatever paramOnUse asks for.
         if (data.Status == FunPropStatus.Using)
         {
@@ -242,7 +261,9 @@
     protected override void OnInit()
     {
         base.OnInit();
-        base._popupMaskAlpha = s_popupMaskAlpha;
+        // Otherwise the opacity set up by UIWin stays as it is.
+        if (s_heightenMask)
+            base._popupMaskAlpha = HEIGHTENED_MASK_ALPHA;
     }
     protected override void OnStart()
     {
